When the search result view is given a new DataContext, IsNeedContinueSearching goes wrong on both sides of the switch. The outgoing DataContext keeps the last value it was told, so one that was told true still says true after the view has moved on. The incoming one may never hear that its bottom is near if its content measures the same as the old. The outgoing DataContext should end up at false, and the incoming one should get a value matching its own laid-out content, also when the switch happens while the view is hidden.

The flag is computed in only one place, the ScrollChanged handler of ScrollContainer. It subtracts VerticalOffset from ScrollableHeight and sets the property true when the distance is under 50, false otherwise. A OneWayToSource binding with the DataContext as its explicit source carries the value across. That works while one DataContext stays put. It breaks at the moment of replacement, because OnPropertyChanged only rebinds and calls ScrollToTop, and neither step settles what the two data sources should believe.

Take the outgoing side first. With ScrollableHeight 400 and VerticalOffset 370 the distance is 30, so the old source has been told true. Then the DataContext changes, SetBinding replaces the binding, and from that point nothing can reach the old source any more. It holds true for as long as it lives. Given the name of the property, a search behind it probably reads that as a request to keep going, for results this view no longer shows.

The cure is cheap because of the ordering. The old binding names its source explicitly, so a change of DataContext does not disturb it, and it is still in force when OnPropertyChanged runs. Setting the flag to false with SetCurrentValue before SetBinding therefore goes to the old source. In the example above it ends at false instead of true. If the flag was already false, nothing changes and nothing is written. On the very first DataContext there is no earlier binding, and the call is harmless.

This also clears up what the new source starts with. At present that depends on what the framework does with a leftover true when a OneWayToSource binding is attached, which is not something I want this view to rest on. With the flag put to false first, the leftover value and the property's default agree, so the incoming source starts from false either way.

The incoming side is the subtler half. ScrollChanged is raised only when the offset, extent or viewport actually differs. Suppose both the old and the new list are short, with ScrollableHeight 0 and VerticalOffset 0 before and after. The distance is 0, well under 50, so the rule says true, yet no event arrives and the handler never runs for the new content. Once the flag starts from false, as it now must, that would leave the new source at false indefinitely. Releasing the old source without a fresh evaluation would make this case worse, so the two belong together.

I cannot simply evaluate straight after ScrollToTop. That call is queued and takes effect with layout, and the new items may not have been bound or measured yet, so the numbers would still describe the old list: in the first example, 370 out of 400 and a wrong true for the newcomer. Forcing UpdateLayout there would be synchronous, but it might run ahead of pending data binding and would put a full layout inside a property change callback. Posting the evaluation to the dispatcher at Loaded priority is gentler, since that ranks below both DataBind and Render.

Deferring raises the question of a view that is not on screen. A view that has never been laid out reports 0 for both values, and a blind evaluation would announce true before anything is displayed. So the deferred step only evaluates while IsVisible holds. That alone would miss a DataContext swapped while the view is hidden and shown later at identical sizes, because again no ScrollChanged would come. Listening to IsVisibleChanged in the constructor and scheduling the same evaluation when the view appears closes that gap.

Both routes have to apply the same rule, so the distance calculation moves into one method that reads ScrollContainer directly, and the scroll handler just calls it. The handler is attached to ScrollContainer, so the sender it casts today is that same object. The cast goes away, and with it a null test that comes only after the variable has already been dereferenced. The limit of 50 and the strict comparison stay as they are: a distance of 30 gives true and exactly 50 gives false.

Several replacements in quick succession are safe. Each posts its own evaluation, but every one reads the current scroll position and writes through the current binding, so the extra runs settle on the same answer. The comments need attention too, since the property's summary ties the flag to scroll changes alone and the header says nothing about what a replaced DataContext is told.

A test should host the view in a window and pump the dispatcher. One case scrolls near the bottom, swaps the DataContext and checks that the old source reads false while a long new list also reads false. A second swaps between two equally short lists and expects the new source to reach true. A third makes that swap while the view is collapsed, expects false until it is shown, and true afterwards.

@@ -1,13 +1,16 @@
 /*
  * Reports through IsNeedContinueSearching whether the list is scrolled within 50 units of its
  * bottom, and pushes that flag into the DataContext's property of the same name. Each new
- * DataContext resets scrolling to the top. Wheel input anywhere in the control is redirected to
- * the scroll viewer.
+ * DataContext resets scrolling to the top, leaves the old one with false, and has the flag
+ * evaluated again once its content is laid out. Wheel input anywhere in the control is
+ * redirected to the scroll viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VALMEBEX.Player.UI.Views
 {
@@ -19,7 +22,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Stays false until a scroll change reports that the bottom is near.
+        /// True while the bottom is near. A new DataContext puts it back to false until the
+        /// content has been laid out and the distance is evaluated again.
         /// </summary>
         public static readonly DependencyProperty IsNeedContinueSearchingProperty =
             DependencyProperty.Register("IsNeedContinueSearching", typeof (bool), typeof (SearchResultView),
@@ -43,6 +47,7 @@
         {
             InitializeComponent();
             ScrollContainer.ScrollChanged += ScrollContainerScrollChanged;
+            IsVisibleChanged += SearchResultViewIsVisibleChanged;
         }
 
         #endregion
@@ -55,11 +60,19 @@
 
             if (e.Property != FrameworkElement.DataContextProperty) return;
 
+            // The binding to the old DataContext is still in place here, so this reaches the old
+            // data source, which would otherwise keep a true that nobody takes back.
+            SetCurrentValue(IsNeedContinueSearchingProperty, false);
+
             // OneWayToSource writes the flag into the data source without reading it back, and
             // rebinding replaces the binding to the old DataContext.
             var binding = new Binding("IsNeedContinueSearching") {Source = DataContext, Mode = BindingMode.OneWayToSource};
             SetBinding(IsNeedContinueSearchingProperty, binding);
             ScrollContainer.ScrollToTop();
+
+            // ScrollChanged is not raised when the new content has the same offset and sizes as
+            // the old one, so the flag has to be evaluated without it.
+            EvaluateAfterLayout();
         }
 
         #endregion
@@ -68,20 +81,34 @@
 
         private void ScrollContainerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scrollViewer = sender as ScrollViewer;
+            UpdateIsNeedContinueSearching();
+        }
+
+        private void SearchResultViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The DataContext may have been replaced while the view was hidden.
+            if (IsVisible) EvaluateAfterLayout();
+        }
+
+        private void EvaluateAfterLayout()
+        {
+            // Loaded priority ranks below DataBind and Render, so the new content is bound and
+            // measured, and the queued ScrollToTop is done, before the distance is read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // A hidden view has no current layout to judge. It is evaluated when shown.
+                if (IsVisible) UpdateIsNeedContinueSearching();
+            }));
+        }
+
+        private void UpdateIsNeedContinueSearching()
+        {
             // For example, ScrollableHeight 400 and VerticalOffset 370 leave 30, which is under
             // 50, so the flag becomes true.
-            double distanceToBottom = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
-            if (scrollViewer != null && distanceToBottom < 50)
-            {
-                // SetCurrentValue keeps the binding, whereas SetValue would replace it and stop
-                // updates from reaching the source.
-                SetCurrentValue(IsNeedContinueSearchingProperty, true);
-            }
-            else
-            {
-                SetCurrentValue(IsNeedContinueSearchingProperty, false);
-            }
+            double distanceToBottom = ScrollContainer.ScrollableHeight - ScrollContainer.VerticalOffset;
+            // SetCurrentValue keeps the binding, whereas SetValue would replace it and stop
+            // updates from reaching the source.
+            SetCurrentValue(IsNeedContinueSearchingProperty, distanceToBottom < 50);
         }
         #endregion
 
